Anything observing a ScopeSettings instance can follow the trigger position and the time base, but not the trigger mode, the trigger source, the channel 2 trigger level or the two stored channel infos: these change without any notification. Resetting a live instance with ApplyDefaults also swaps the per-channel variable settings silently, so an observer keeps stale values. All of these should announce their changes as the other settings do, and a reset should always announce the fresh variable settings and stored infos. Edits made inside those objects may stay silent. Property names, types and defaults must not change.

ScopeSettings derives from ObservableObject, so a consumer reasonably expects PropertyChanged whenever a setting takes a new value. TriggerPosnPercent does this through SetProperty, yet its neighbours TriggerMode, Trigger and TriggerLevelCh2 are plain auto-properties, and so are StoredCh1Info and StoredCh2Info. The header comment openly says that these change silently. Nothing in the lines gives a reason for treating the trigger position as observable and the trigger source as not.

The second gap is in ApplyDefaults. It is public and its own comment considers a call on a live instance. On such a call the variable dictionary is assigned straight to m_scopeVariableSettings, which bypasses the notifying property, and the stored infos go through auto-properties that raise nothing. An observer who has kept the previous dictionary then holds an object the settings no longer use.

That matters because callers do hand these values around. ScopeVM passes Settings.ChannelVarSpecificSettings on to its scope object, and ROSetup writes Settings.Trigger = 2 from outside the view model. After a reset, the scope object would still have the old dictionary unless someone assigns it again, and a view watching the settings has no cue that the trigger moved. Whether ApplyDefaults is called on a live instance today still has to be checked, but the comment plainly allows for it.

For the five auto-properties the right shape is the one already used here: a private backing field and a setter that goes through SetProperty. It compares before raising, so assigning the value that is already held stays quiet. The alternative of one general "settings changed" event would give observers a second mechanism to learn, and it would not tell them which value moved. Keeping the property names and types as they are means existing reads and writes compile unchanged.

Take Trigger on a fresh instance, where ApplyDefaults leaves it at 0, with a handler attached. Today, assigning 2 stores 2 and the handler hears nothing. With the new setter, assigning 2 stores 2 and raises PropertyChanged with the name Trigger, and assigning 2 a second time raises nothing. TriggerLevelCh2 follows the same pattern: going from 0 to 1.5 is silent now and announced once afterwards.

The reset needs more care because of nullable analysis. ApplyDefaults carries a MemberNotNull attribute that names the StoredCh1Info and StoredCh2Info properties. Once these have explicit backing fields, it is the fields that the constructor must be known to initialise, so the attribute has to name m_storedCh1Info and m_storedCh2Info instead. Assigning through the properties would not prove to the compiler that the fields are set, and I would risk warnings that the present code avoids.

So I assign the three reference fields directly in ApplyDefaults, as the dictionary already is, and raise the events explicitly. SetProperty raises PropertyChanging before the store and PropertyChanged after it, so I call OnPropertyChanging for the three names first and OnPropertyChanged for them last. Raising only the second would make a reset look different from an ordinary assignment to anyone listening to both.

Grouping the calls also has a useful effect. By the time the first of the three PropertyChanged events arrives, the dictionary and both infos have all been replaced. A handler that reacts to ChannelVarSpecificSettings and also reads StoredCh1Info therefore sees the fresh pair and not a mixture. The scalar settings earlier in the method still notify one at a time, as TriggerPosnPercent already does, so a handler for TriggerMode may see other settings before they are reset.

Consider a live instance with TriggerMode at 1 and TriggerPosnPercent at 10 when ApplyDefaults runs. Today TriggerMode goes back to 0 without a word, TriggerPosnPercent raises nothing because 10 is already its value, and the new dictionary and infos appear unannounced. With the new lines TriggerMode raises one event, TriggerPosnPercent still raises none, and ChannelVarSpecificSettings, StoredCh1Info and StoredCh2Info each raise one. Those three are raised on every reset, even when the old contents were equivalent, because the objects really are replaced and anyone holding the old references must pick up the new ones.

I deliberately stop at replacement. ScopeVM writes into the infos directly, for example through Settings.StoredCh1Info.VariableString, and such a write never touches a setter on this class. Forwarding it would require StoredChannelInfo to be observable and would require subscribing and unsubscribing whenever an info is swapped, which is a larger change in another type. A short summary on each info property says this, in line with what the comment on the dictionary property already says about edits to its lists.

The risk on the consumer side is feedback: a handler that writes a trigger setting back could now be re-entered. The equality check in SetProperty ends such a loop as soon as the value settles, and ScopeVM already compares Settings.TriggerMode and Settings.Trigger with the new value before going on. Since the class implements ISerializable, I also want the public surface left alone: no property is introduced, renamed or retyped, only private fields appear, so the stored form is probably unaffected. How the persistence code discovers members still deserves a quick check. The header comment and the comment at the top of ApplyDefaults both describe the silence, so both have to be rewritten.

A test should subscribe to PropertyChanged and assign each of the five properties a different value, expecting exactly one event with the right name, then assign the same value again and expect none. A second test should call ApplyDefaults on an instance with altered trigger values and check that the three trigger names and the three object names each arrive once. In the handler for ChannelVarSpecificSettings it should also assert that the dictionary has keys 0 and 1 and that both infos are already different references from those held before the reset. A last case should call ApplyDefaults on an untouched instance and expect only the three object names.

@@ -1,9 +1,9 @@
 /*
  * Holds a scope's trigger, time base, channel visibility and offsets, cursor positions,
  * stored-trace info and per-channel variable settings. The constructor calls ApplyDefaults, which
- * assigns through the setters. Most properties notify through SetProperty, but TriggerMode,
- * Trigger, TriggerLevelCh2, the stored channel infos and the variable dictionary's entries change
- * silently. Setters clamp the time base and replace non-finite offsets, and channel 2 reads as
+ * assigns most values through the setters. Every settable property notifies when its value is
+ * replaced, but edits made inside a stored channel info or inside the variable dictionary raise
+ * nothing here. Setters clamp the time base and replace non-finite offsets, and channel 2 reads as
  * visible only while it is enabled.
  */
 using System.Collections.Generic;
@@ -16,7 +16,12 @@
 {
   public class ScopeSettings : ObservableObject, ISerializable
   {
+    private int m_triggerMode;
+    private int m_trigger;
     private int m_triggerPosnPercent;
+    private double m_triggerLevelCh2;
+    private StoredChannelInfo m_storedCh1Info;
+    private StoredChannelInfo m_storedCh2Info;
     private int m_timeBase;
     private bool m_ch1Visible;
     private bool m_ch2Visible;
@@ -42,13 +47,13 @@
 
     [MemberNotNull(nameof(TriggerMode), nameof(Trigger), nameof(TriggerPosnPercent), nameof(TriggerLevelCh2), nameof(TimeBase),
                     nameof(Channel2Enabled), nameof(CursorsXVisible), nameof(CursorsYVisible), nameof(StoredReadingsVisible),
-                    nameof(StoredCh1Info), nameof(StoredCh2Info), nameof(CursorX1Time), nameof(CursorX2Time), nameof(CursorY1Position),
+                    nameof(m_storedCh1Info), nameof(m_storedCh2Info), nameof(CursorX1Time), nameof(CursorX2Time), nameof(CursorY1Position),
                     nameof(CursorY2Position), nameof(m_scopeVariableSettings))]
     public void ApplyDefaults()
     {
-      // Called again on a live instance, notifying setters raise events only for values that
-      // change; the variable dictionary is written to the field directly and the stored infos are
-      // replaced, so those changes raise no notification.
+      // Called again on a live instance, the setters raise events only for values that change.
+      // The variable dictionary and the stored infos are always new objects; they are written to
+      // their fields directly, which MemberNotNull requires, and are announced explicitly.
       TriggerMode = 0;
       Trigger = 0;
       TriggerPosnPercent = 10;
@@ -69,19 +74,37 @@
       CursorX2Time = 7000;
       CursorY1Position = double.NaN;
       CursorY2Position = double.NaN;
+
+      OnPropertyChanging(nameof(ChannelVarSpecificSettings));
+      OnPropertyChanging(nameof(StoredCh1Info));
+      OnPropertyChanging(nameof(StoredCh2Info));
+
       m_scopeVariableSettings = new Dictionary<ushort, IList<ScopeVariableSettings>>()
       {
         { 0, new List<ScopeVariableSettings>() },
         { 1, new List<ScopeVariableSettings>() },
       };
 
-      StoredCh1Info = new StoredChannelInfo();
-      StoredCh2Info = new StoredChannelInfo();
-    }
-
-    public int TriggerMode { get; set; }
-
-    public int Trigger { get; set; }
+      m_storedCh1Info = new StoredChannelInfo();
+      m_storedCh2Info = new StoredChannelInfo();
+
+      // Raised only once all three are replaced, so a handler never sees a mix of old and new.
+      OnPropertyChanged(nameof(ChannelVarSpecificSettings));
+      OnPropertyChanged(nameof(StoredCh1Info));
+      OnPropertyChanged(nameof(StoredCh2Info));
+    }
+
+    public int TriggerMode
+    {
+      get => m_triggerMode;
+      set => SetProperty(ref m_triggerMode, value);
+    }
+
+    public int Trigger
+    {
+      get => m_trigger;
+      set => SetProperty(ref m_trigger, value);
+    }
 
     public int TriggerPosnPercent
     {
@@ -89,7 +112,11 @@
       set => SetProperty(ref m_triggerPosnPercent, value);
     }
 
-    public double TriggerLevelCh2 { get; set; }
+    public double TriggerLevelCh2
+    {
+      get => m_triggerLevelCh2;
+      set => SetProperty(ref m_triggerLevelCh2, value);
+    }
 
     public int TimeBase
     {
@@ -179,9 +206,23 @@
       set => SetProperty(ref m_storedReadingsVisible, value);
     }
 
-    public StoredChannelInfo StoredCh1Info { get; set; }
-
-    public StoredChannelInfo StoredCh2Info { get; set; }
+    /// <summary>
+    /// Replacing the info notifies; edits to its members raise nothing here.
+    /// </summary>
+    public StoredChannelInfo StoredCh1Info
+    {
+      get => m_storedCh1Info;
+      set => SetProperty(ref m_storedCh1Info, value);
+    }
+
+    /// <summary>
+    /// Replacing the info notifies; edits to its members raise nothing here.
+    /// </summary>
+    public StoredChannelInfo StoredCh2Info
+    {
+      get => m_storedCh2Info;
+      set => SetProperty(ref m_storedCh2Info, value);
+    }
 
     public double CursorX1Time
     {
